When a stored configuration is read, XmlData and BinaryData take only the first node inside the element as their Base64 text. If a comment, CDATA section or processing instruction splits or precedes that text, bytes are silently lost or a FormatException is thrown for a valid payload. Both elements should yield the complete payload however the text is divided. An element with no payload, whether self-closed, written as a start and end tag, or holding only whitespace, should leave the result's value unset instead of sometimes giving an empty array. Invalid Base64 anywhere in the element's own text should raise FormatException.

The XmlData and BinaryData cases work the same way today. If the element is not self-closed, they call reader.Read() once, take reader.Value, and hand that string to Convert.FromBase64String. This assumes that the first node after the start tag holds the entire payload. That is true for the commonest shape, a start tag, one run of text and an end tag, but XML does not promise it. A comment, a processing instruction or a CDATA section divides character data into several nodes, and a single Read sees only the first of them.

The worst outcome is silent. Take XmlData containing AQID, then a comment, then BAUG. The present lines read the text node AQID, decode it to the bytes 1, 2, 3 and store those in result.C. Nothing here goes back for BAUG, so the bytes 4, 5, 6 vanish without an error. With the text gathered first, the string is AQIDBAUG and result.C receives 1, 2, 3, 4, 5, 6. A truncated array is hard to notice later, because it looks like a perfectly good array.

Other inputs fail differently. If the element opens with a comment whose text is v1 and then holds AQID, the first node is the comment, its Value is the comment text, and FromBase64String throws FormatException because two significant characters are not a whole Base64 group. If a line break comes before a CDATA section holding AQID, and the reader reports whitespace, the first node is only that whitespace, and the result is an empty array although three bytes are present. In both cases the new lines give 1, 2, 3.

The empty case is inconsistent as well. The comment beside the XmlData code says that an empty element leaves result.C unchanged, but the test is IsEmptyElement, which is true only for the self-closed form. For a start tag followed directly by an end tag, Read lands on the end element, Value is an empty string, and result.C becomes a zero-length array. To XML the two spellings mean the same thing, so the outcome should not depend on which one the sender writes. The existing comment already states the rule I want, so I make both spellings follow it, and BinaryData with them.

I put the reading into one private method, ReadBase64Content, and have both cases call it. They have the same defect, and two copies of a node loop would invite them to drift apart. The method returns null when there is nothing to store, and each case assigns only when it gets an array. That keeps the decision to leave the property alone next to the property itself, as it is now for the self-closed form.

The framework has ready-made calls, and I consider them first. ReadElementContentAsBase64 and ReadElementContentAsString both cope with split text, but they finish on the node after the end tag. The surrounding loop advances by itself through GB and FB, so a BinaryData element standing directly after XmlData could probably be stepped over. The Base64 variant also reports bad data as XmlException, whereas the present code lets FormatException out of Convert.FromBase64String. A small loop around Read avoids both differences.

The position in which the reader is left matters for the same reason. The new loop stops when the depth falls back to that of the element, which is on its end tag. The outer loop already meets that position today, because a start tag followed directly by an end tag leaves the reader there after the single Read. For ordinary text the reader currently stays on the text node, and moving on to the end tag passes only nodes that belong to the same element. The self-closed form has no end tag, so the method returns before reading anything; otherwise it would walk into the next sibling.

The pieces have to be joined before they are decoded, not decoded one at a time. A split can fall anywhere, including inside a group of four characters. With AQ, a comment and ID, the first piece alone is not valid Base64, and today it throws. Joined, the string is AQID and decodes to 1, 2, 3. I use a StringBuilder for the joining, which brings in System.Text. Whitespace nodes need no handling of their own, since Convert.FromBase64String ignores whitespace anyway.

Only Text and CDATA nodes directly under the element count. I compare the depth exactly, so that text inside some unexpected child element is not mixed into the payload. With AQID followed by a child holding BAUG, the present lines store 1, 2, 3, and the new ones do too. What does differ is that such a child is now passed over together with the rest of the content, so the outer loop no longer comes across it. These elements are meant to hold plain Base64, so I do not expect that to matter in practice.

Malformed text deserves a word. A bad character in a later piece goes unnoticed today because that piece is never looked at; afterwards it raises FormatException like a bad character in the first piece. I think this is right, since accepting the good half of a damaged payload is the very fault being fixed. I do not catch the exception, because the present lines do not either.

Callers assign the object returned for a UserConfiguration element straight to a property of their own target, and nothing in that changes. One visible shift for well-formed input without a payload is that the start-and-end-tag and whitespace-only forms no longer produce a zero-length array. Code further on must probably already cope with an unset value, since the self-closed form leaves one, but it is worth checking that nothing relies on telling the two apart.

A test should run both elements through the same inputs: plain AQID, AQID and BAUG around a comment, AQ and ID around a comment, a leading comment, and a line break before a CDATA section. It should also pin the three empty forms, self-closed, start and end tag, and whitespace only, each leaving the value unset. One further case should place BinaryData immediately after XmlData with no whitespace between them and expect both arrays, because that is where a wrong final reader position would show. Last, invalid text after a comment should raise FormatException.

@@ -1,13 +1,15 @@
 /*
  * Fills a CPT describing a stored configuration: UserConfigurationName is parsed by SLV into
  * result.D, ItemId by TKV into result.J, Dictionary children into a QPT array via AGV, and XmlData
- * and BinaryData are decoded from Base64 into byte arrays in result.C and result.Q. Other names
- * are ignored.
+ * and BinaryData are decoded from Base64 into byte arrays in result.C and result.Q. Their text may
+ * be split by comments, processing instructions or CDATA sections; all of it is decoded as one
+ * payload, and an element without a payload leaves its array unset. Other names are ignored.
  */
 namespace Rebex.Exchange
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Xml;
 	using Rebex;
 
@@ -84,24 +86,21 @@
 							break;
 
 						case "XmlData":
-							if (reader.IsEmptyElement)
+							// An element without a payload leaves result.C unchanged, whether it is
+							// self-closed or written as a start and end tag.
+							byte[] xmlBytes = ReadBase64Content(reader);
+							if (xmlBytes != null)
 							{
-								break;
+								result.C = xmlBytes;
 							}
-							reader.Read();
-							string xmlText = reader.Value;
-							// Convert.FromBase64String ignores whitespace and throws
-							// FormatException on other invalid text; for example "AQID" decodes to
-							// the bytes 1, 2, 3. An empty element leaves result.C unchanged.
-							result.C = Convert.FromBase64String(xmlText);
 							break;
 
 						case "BinaryData":
-							if (!reader.IsEmptyElement)
+							// The same rule applies to result.Q.
+							byte[] binaryBytes = ReadBase64Content(reader);
+							if (binaryBytes != null)
 							{
-								reader.Read();
-								string binaryText = reader.Value;
-								result.Q = Convert.FromBase64String(binaryText);
+								result.Q = binaryBytes;
 							}
 							break;
 					}
@@ -113,5 +112,44 @@
 			}
 			while (FB(reader));
 		}
+
+		// Decodes the whole Base64 payload of the element the reader is on. Returns null when the
+		// element holds no payload. The reader is left on the end tag of the element, or on the
+		// element itself when it is self-closed, so the caller's loop can advance as usual.
+		private static byte[] ReadBase64Content(XmlReader reader)
+		{
+			// A self-closed element has no end tag; reading on would enter the next sibling.
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+
+			int elementDepth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.Depth > elementDepth)
+			{
+				// Text inside an unexpected child element is not part of the payload.
+				if (reader.Depth == elementDepth + 1 && IsCharacterData(reader.NodeType))
+				{
+					text.Append(reader.Value);
+				}
+			}
+
+			// The pieces are joined before decoding because a split may fall inside a group of
+			// four characters. Convert.FromBase64String ignores whitespace and throws
+			// FormatException on other invalid text; for example "AQID" decodes to the bytes
+			// 1, 2, 3.
+			byte[] content = Convert.FromBase64String(text.ToString());
+			if (content.Length == 0)
+			{
+				return null;
+			}
+			return content;
+		}
+
+		private static bool IsCharacterData(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+		}
 	}
 }
